The API description gives the wrong success body for ObtemGarantia. It advertises a list of ScaDadosGarantiaProdutosResult, while the action returns a list of ScaDadosGarantiaProdutosIDGarantiaResult, so anyone generating a client from it gets the wrong type. In addition, none of the four POST lookups (ObtemRegistro, ObtemGarantia, ObtemServicos, ObtemPecas) mentions the 400 a caller receives when the request body cannot be bound. Make the described responses of these four lookups match what they really answer, and keep the success type from drifting away from the action again. Routes, inputs and actual responses must stay as they are.

The fault is easiest to see on ObtemGarantia. Its ProducesResponseType attribute for 200 names a list of ScaDadosGarantiaProdutosResult, but the signature just below it returns ActionResult of a list of ScaDadosGarantiaProdutosIDGarantiaResult. The compiler never compares the two, so both stand. At run time the signature tells the truth and the attribute is only metadata. Tools that build an API description read the attribute first, though, and they publish the wrong shape.

The cause is that the success type is written twice for every lookup, once in the attribute and once in the return type. The wrong name is probably copied from ObtemRegistro, where ScaDadosGarantiaProdutosResult is correct. Replacing the name on ObtemGarantia would cure today's symptom and leave the same trap on all four lookups. ASP.NET Core already offers a way out: when a 200 attribute carries no Type and the action returns ActionResult<T>, the API explorer takes T as the body type. If I leave Type out there, only the signature states the success type and there is nothing left to disagree with it.

The second gap is the 400. These actions take a key model from the request body, and the ApiController behaviour rejects a body that cannot be bound before the action runs. The attributes on the four lookups speak only of 200, 412 and 500, so a client written from the description has no case for that answer. By default the body is a ValidationProblemDetails, which comes from the MVC namespace the controller already uses. I name that type explicitly, because an untyped 400 would be described as the more general ProblemDetails and would lose the per-field errors dictionary.

I consider putting the 400 once on the controller class, which would be shorter. It would also claim a 400 for actions that bind no input, and that only swaps one false statement for another. Stating it on each of the four lookups keeps the claim where a body is really read. The remaining endpoints that take input deserve the same check, but they are a separate matter: the wrong type and the need here concern the lookups, and I want this to stay small enough to verify by eye.

Take a valid key posted to ObtemGarantia. Under the present lines the answer is 200 with ScaDadosGarantiaProdutosIDGarantiaResult entries, while the description promises ScaDadosGarantiaProdutosResult entries, so a generated client deserializes into the wrong class and probably drops or defaults whatever fields differ. Under the new lines the answer on the wire is the same and the description reads a list of ScaDadosGarantiaProdutosIDGarantiaResult. Now take a body holding just an opening brace, posted to ObtemPecas. The caller gets a 400 both before and after; today the description does not list it, and afterwards it does, with the ValidationProblemDetails shape.

ProducesResponseType does not select a formatter or alter a result, so no caller sees a different status or payload. What does change is the published description, and a client regenerated from it gets a different return type for ObtemGarantia. Code written against the old generated type will need adjusting, which is right, since that type never matched the data. For ObtemRegistro, ObtemServicos and ObtemPecas the declared 200 type and the signature already agree, so their success schema comes out as it is now.

One assumption still has to be checked: the application startup might replace the invalid-model response factory or suppress the automatic filter. If it does, the 400 body would differ from ValidationProblemDetails and the declared type would have to follow it. I also put short response notes in the XML comments, including a summary for ObtemPecas, so a reader of the source learns when each answer occurs without knowing the framework rule.

A test should read the API explorer's descriptions instead of the attributes themselves, because the inference from the signature is what matters. For each of the four routes it should assert that the 200 entry has the type inside ActionResult, that a 400 entry exists with ValidationProblemDetails, and that 412 and 500 are still listed. A second test could post a malformed body to ObtemGarantia and compare the actual status and content with the description, which would also settle the startup question.

@@ -59,8 +59,16 @@
         /// returns ScaDadosGarantiaProdutosModel items, so the two endpoints give callers different
         /// shapes.
         /// </summary>
+        /// <response code="200">The record found for the key in the request body.</response>
+        /// <response code="400">
+        /// The body could not be bound to the key model; [ApiController] answers before the action
+        /// runs.
+        /// </response>
         [HttpPost("ObtemRegistro")]
-        [ProducesResponseType(200, Type = typeof(DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosResult))]
+        // The lookups that take a key give no Type for 200: it is inferred from the ActionResult<T>
+        // in the signature, so the described body cannot differ from the returned one.
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosResult> ObtemRegistroScaDadosGarantiaProdutos(ScaDadosGarantiaProdutosBaseModel Identificador)
@@ -80,8 +88,14 @@
         /// The key model is bound from the JSON body, and the action's return type is a list of
         /// ScaDadosGarantiaProdutosIDGarantiaResult, so several entries can come back for one key.
         /// </summary>
+        /// <response code="200">The entries found for the guarantee identifier.</response>
+        /// <response code="400">
+        /// The body could not be bound to the identifier model; [ApiController] answers before the
+        /// action runs.
+        /// </response>
         [HttpPost("ObtemGarantia")]
-        [ProducesResponseType(200, Type = typeof(List<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosResult>))]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosIDGarantiaResult>> ObtemRegistroScaDadosGarantiaProdutosIDGarantia(ScaDadosGarantiaProdutosIDGarantiaModel Identificador)
@@ -102,8 +116,14 @@
         /// type; which rows each returns is decided only by the two separate service methods they
         /// call.
         /// </summary>
+        /// <response code="200">The services found for the guarantee identifier.</response>
+        /// <response code="400">
+        /// The body could not be bound to the identifier model; [ApiController] answers before the
+        /// action runs.
+        /// </response>
         [HttpPost("ObtemServicos")]
-        [ProducesResponseType(200, Type = typeof(List<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosPecasServicoResult>))]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosPecasServicoResult>> ObtemRegistroScaDadosGarantiaProdutosServicos(ScaDadosGarantiaProdutosIDGarantiaModel Identificador)
@@ -119,8 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Parts counterpart of ObtemServicos, with the same input and result types.
+        /// </summary>
+        /// <response code="200">The parts found for the guarantee identifier.</response>
+        /// <response code="400">
+        /// The body could not be bound to the identifier model; [ApiController] answers before the
+        /// action runs.
+        /// </response>
         [HttpPost("ObtemPecas")]
-        [ProducesResponseType(200, Type = typeof(List<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosPecasServicoResult>))]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<DTO.Results.Fabrica.Scania.ScaDadosGarantiaProdutosPecasServicoResult>> ObtemRegistroScaDadosGarantiaProdutosPecas(ScaDadosGarantiaProdutosIDGarantiaModel Identificador)
